Importing a recurring PST appointment can fail when one of its local times does not exist because clocks move forward. A timed series at 02:30 with a deleted occurrence, an exception or its end date on that day makes the import throw, and a standalone exception can silently lose its recurrence ID.

Such appointments should import. A skipped time should be read with the UTC offset in force before the clock change, identically for deletions, recurrence IDs, series end and exception times. An exception starting at a skipped time should keep its length. All other times must import exactly as today.

Every stored time in this class starts as a wall-clock value in the appointment's zone. For timed events, the code marks that value as Unspecified and passes it to TimeZoneInfo.ConvertTimeToUtc. That method throws an ArgumentException when the source zone has no such local time, which is the case during the hour that a spring clock change skips. Nothing around the deletion loop, the Until calculation, the exception start and end, or GetRecurrenceId checks for this case first.

A series can reach such a time without any damaged data, because the class combines a date with a time of day. A deleted date gets StartTimeOffset minutes added to it, and Until is EndDate plus the series' local time of day. A daily 02:30 series is ordinary, yet on one date a year in many zones that combination names a time that never happened. One such date is enough to abort the conversion of the whole appointment, including all its normal occurrences.

A concrete case is a New York series with a StartTimeOffset of 150 and a deleted date of 8 March 2026, when clocks go from 02:00 to 03:00. The present loop computes 02:30 on that day, and ConvertTimeToUtc throws. With the new conversion, the value is read with the offset in force before the change, which is five hours behind UTC, so the stored deletion is 07:30 UTC. A deletion on 9 March still gives 06:30 UTC, as it does now.

The fallback in TryGetRecurrenceIdFromAppointment that uses GlobalObjectId behaves differently, and arguably worse. Its conversion sits inside a try block whose empty catch leaves res false and recurrenceId 0. A recID of 02:30 on the skipped day is a perfectly valid DateTime, but the conversion throws, and the ID vanishes without a trace. The ExceptionReplaceDateTime branch just above has no such catch, so the same local time throws out of the method there. Both branches need the same answer.

I choose the offset before the gap because it is the rule that the iCalendar standard gives for nonexistent local times. It moves 02:30 to the instant that clocks show as 03:30, so the occurrence stays on the same day. The calendar's own expansion of the rule probably does the same, and that is worth checking, because a deletion only takes effect if its ticks equal those of the expanded occurrence.

The alternative that the code itself suggests is to wrap each conversion in a catch and skip the value, as the GlobalObjectId branch does. I reject it, because skipping a deletion brings a cancelled meeting back, and skipping an ID separates an exception from the occurrence it replaces. Rounding to the first valid minute, 03:00, is also possible, but then 02:15 and 02:45 would become the same instant, and an event lying inside the gap would shrink to nothing.

To find the offset, I ask the zone for its UTC offset one day before the skipped time. The previous day at the same clock time lies before the gap, so its offset is the one in force when the change happens. I avoid relying on BaseUtcOffset, because a gap can also come from a change of the base offset itself, and then the base value need not be the earlier one. Times for which IsInvalidTime returns false still go straight to ConvertTimeToUtc, so their results do not move.

The repeated choice between local ticks and UTC ticks moves into ToStoredTicks. The deletion loop, Until, GetRecurrenceId and both branches of TryGetRecurrenceIdFromAppointment all make this choice today, each with its own if or its own conversion call. Having one conversion matters for correctness here: if GetRecurrenceId resolved a gap in one way and the deletion loop in another, values for the same occurrence would stop matching. The all-day case returns the ticks before the time zone is even requested.

ToStoredTicks takes the all-day choice as a parameter instead of reading IsAllDayEvent itself. The Until code decides by root.IsAllDay, while the other places decide by pstAppointment.IsAllDayEvent. These two probably agree, but I have no reason to merge them, and the parameter lets each place keep its own source. An all-day series still stores the bare end date as Until.

Until also needs the series start as local time, which is currently computed into a variable called startTimeUtc even though it holds the appointment's local time. The yearly branch evaluates the same expression to obtain the month. I give both one helper, GetLocalSeriesStart, so the wall-clock start is defined once. The conversion inside it is unchanged, so ByMonth keeps its value. That direction can never meet a gap, because every UTC instant has a local time.

Exception times need more care than a single value, because resolving start and end independently can put the end before the start. Take an exception from 02:30 to 03:15 on 8 March 2026. The start resolves to 07:30 UTC, but 03:15 is a real time after the change and converts to 07:15 UTC. So when the start is skipped, ConvertLocalRangeToUtc sets the end to the resolved start plus the wall-clock length. Here that gives 08:15 UTC and keeps the 45 minutes. The present code simply throws on this start.

This choice has a cost, which I accept. An exception that starts in the gap and ends days later finishes one hour later on the clock than its stated end. Keeping the stated end instead would cut an exception from 02:30 to 04:00 down to half an hour, which is a worse outcome for the usual short meeting. If only the end is skipped, as with 01:30 to 02:30, the start is 06:30 UTC and the end 07:30 UTC, so no adjustment is needed.

I leave the repeated hour in autumn alone. ConvertTimeToUtc does not throw for an ambiguous time; it interprets it as standard time. One could argue for the first of the two instants, but that would change values that import successfully today, and the need here is only for times that do not exist. As for the rest of the program, ImportPstEventDatasetFactory is registered as a transient service behind IImportPstEventDatasetFactory, and neither its constructor nor Create changes.

Tests should use a New York appointment at 02:30 and check a deletion, an exception and an END_BY_DATE end date, each on 8 March 2026, all expecting 07:30 UTC ticks. They should also check that the root's overridden ID equals the exception's RecurrenceId, that the 45-minute exception ends at 08:15 UTC, and that a GlobalObjectId naming the skipped time now yields an ID. Controls on 9 March, on an ambiguous November time and on an all-day series should pin down the results that must stay as they are.

@@ -6,6 +6,9 @@
  * recurrence ID and deletion time is stored as ticks, in UTC for timed events and as local
  * wall-clock time for all-day events. Because the root and its exceptions both use
  * GetRecurrenceId, the IDs listed on the root match the RecurrenceId of each exception event.
+ * A timed value can name a local time that a clock change skips. All such values are resolved by
+ * ConvertLocalToUtc with the UTC offset in force before the change, so deletions, recurrence IDs,
+ * the series end and exception times agree with each other on that day.
  */
 #nullable enable
 using OfficeSuite.Calendar.Core.ServiceInterfaces;
@@ -118,15 +121,10 @@
             // a timed event is then converted to UTC in the appointment's zone.
             foreach (DateTime deletedDate in recurrencePattern.DeletedDates)
             {
-                // convert deletion guid date to utc event start time.
-                DateTime startApptDate = deletedDate.AddMinutes(recurrencePattern.StartTimeOffset);
-                DateTime deletionDateTimeUtc = startApptDate;
-                if (!pstAppointment.IsAllDayEvent)
-                {
-                    deletionDateTimeUtc = TimeZoneInfo.ConvertTimeToUtc(DateTime.SpecifyKind(startApptDate, DateTimeKind.Unspecified), pstAppointment.GetTimeZoneInfo());
-                }
-
-                deletedDates.Add(deletionDateTimeUtc.Ticks);
+                // The series start time may not exist on this particular day; ToStoredTicks
+                // resolves that case.
+                DateTime occurrenceStart = deletedDate.AddMinutes(recurrencePattern.StartTimeOffset);
+                deletedDates.Add(ToStoredTicks(occurrenceStart, pstAppointment, pstAppointment.IsAllDayEvent));
             }
 
             // An empty list is stored as null so the event never holds an empty serialized
@@ -169,22 +167,17 @@
             case EndType.END_BY_DATE:
                 // Until is the pattern's end date at the same time of day the series starts, taken
                 // in the appointment's zone; for a 09:30 start it is the end date at 09:30 local,
-                // converted to UTC. All-day series keep the bare end date.
+                // converted to UTC. All-day series keep the bare end date. If a clock change skips
+                // the start time on the end date, Until moves together with that last occurrence.
                 if (recurrencePattern.EndDate != null)
                 {
-                    DateTime startTime = pstAppointment.StartDateTime;
-                    DateTime startTimeUtc = TimeZoneInfo.ConvertTimeFromUtc(startTime.ToUniversalTime(), pstAppointment.GetTimeZoneInfo());
-                    DateTime endDate = DateTime.SpecifyKind(recurrencePattern.EndDate.Value, DateTimeKind.Unspecified);
-                    DateTime untilTmp;
-                    if (root.IsAllDay)
+                    DateTime lastStart = recurrencePattern.EndDate.Value;
+                    if (!root.IsAllDay)
                     {
-                        untilTmp = endDate;
+                        lastStart += GetLocalSeriesStart(pstAppointment).TimeOfDay;
                     }
-                    else
-                    {
-                        untilTmp = TimeZoneInfo.ConvertTimeToUtc(endDate + startTimeUtc.TimeOfDay, pstAppointment.GetTimeZoneInfo());
-                    }
-                    root.Until = untilTmp.Ticks;
+
+                    root.Until = ToStoredTicks(lastStart, pstAppointment, root.IsAllDay);
                 }
                 break;
             default:
@@ -259,9 +252,7 @@
                 // month of the series start in the appointment's zone is used.
                 SingleColumnIntCollection months = [];
 
-                DateTime startDateTime = pstAppointment.StartDateTime;
-                DateTime startTime = TimeZoneInfo.ConvertTimeFromUtc(startDateTime.ToUniversalTime(), pstAppointment.GetTimeZoneInfo());
-                months.Add(startTime.Month);
+                months.Add(GetLocalSeriesStart(pstAppointment).Month);
                 root.ByMonth = months.SerializedValue;
 
                 break;
@@ -270,6 +261,17 @@
         }
     }
 
+
+    /// <summary>
+    /// Start of the series as wall-clock time in the appointment's zone. Every UTC instant has a
+    /// local time, so this direction needs no handling of clock changes.
+    /// </summary>
+    private static DateTime GetLocalSeriesStart(PstAppointment pstAppointment)
+    {
+        return TimeZoneInfo.ConvertTimeFromUtc(
+            pstAppointment.StartDateTime.ToUniversalTime(),
+            pstAppointment.GetTimeZoneInfo());
+    }
 
     /// <summary>
     /// Skips null entries in ExceptionInfos, matching the null filter used when the root's
@@ -325,8 +327,14 @@
         }
         else
         {
-            calendarEvent.StartDate = TimeZoneInfo.ConvertTimeToUtc(DateTime.SpecifyKind(exceptionInfo.StartDateTime, DateTimeKind.Unspecified), timeZoneInfo).Ticks;
-            calendarEvent.EndDate = TimeZoneInfo.ConvertTimeToUtc(DateTime.SpecifyKind(exceptionInfo.EndDateTime, DateTimeKind.Unspecified), timeZoneInfo).Ticks;
+            // Start and end are converted together, because resolving a skipped start on its own
+            // could place it after the end.
+            (DateTime startUtc, DateTime endUtc) = ConvertLocalRangeToUtc(
+                exceptionInfo.StartDateTime,
+                exceptionInfo.EndDateTime,
+                timeZoneInfo);
+            calendarEvent.StartDate = startUtc.Ticks;
+            calendarEvent.EndDate = endUtc.Ticks;
 
             // The display time zone structures are used first; if either is missing or yields no
             // zone, the appointment's own zone ID is used.
@@ -432,24 +440,68 @@
     }
 
     /// <summary>
+    /// Converts the start and end of one occurrence to UTC. When a clock change skips the start,
+    /// the end is placed so that the occurrence keeps its wall-clock length: 02:30 to 03:15 on such
+    /// a day still lasts 45 minutes, although 03:15 itself comes before the resolved start.
+    /// </summary>
+    private static (DateTime StartUtc, DateTime EndUtc) ConvertLocalRangeToUtc(
+        DateTime localStart,
+        DateTime localEnd,
+        TimeZoneInfo timeZoneInfo)
+    {
+        DateTime startUtc = ConvertLocalToUtc(localStart, timeZoneInfo);
+
+        if (timeZoneInfo.IsInvalidTime(DateTime.SpecifyKind(localStart, DateTimeKind.Unspecified)))
+        {
+            return (startUtc, startUtc + (localEnd - localStart));
+        }
+
+        return (startUtc, ConvertLocalToUtc(localEnd, timeZoneInfo));
+    }
+
+    /// <summary>
     /// Recurrence ID is the occurrence's original start, not its modified one: local ticks for
     /// all-day series, UTC ticks otherwise.
     /// </summary>
     private long GetRecurrenceId(PstAppointment pstAppointment, ExceptionInfoStructure exceptionInfo)
     {
-        long timestampUtc;
-        if (pstAppointment.IsAllDayEvent)
-        {
-            timestampUtc = exceptionInfo.OriginalStartDateTime.Ticks;
-        }
-        else
-        {
-            timestampUtc = TimeZoneInfo.ConvertTimeToUtc(
-                DateTime.SpecifyKind(exceptionInfo.OriginalStartDateTime, DateTimeKind.Unspecified),
-                pstAppointment.GetTimeZoneInfo()).Ticks;
-        }
-
-        return timestampUtc;
+        return ToStoredTicks(exceptionInfo.OriginalStartDateTime, pstAppointment, pstAppointment.IsAllDayEvent);
+    }
+
+    /// <summary>
+    /// Ticks stored for a wall-clock time of the appointment: the local ticks for an all-day value,
+    /// UTC ticks converted from the appointment's zone otherwise.
+    /// </summary>
+    private static long ToStoredTicks(DateTime localTime, PstAppointment pstAppointment, bool isAllDay)
+    {
+        if (isAllDay)
+        {
+            return localTime.Ticks;
+        }
+
+        return ConvertLocalToUtc(localTime, pstAppointment.GetTimeZoneInfo()).Ticks;
+    }
+
+    /// <summary>
+    /// Converts a wall-clock time in the given zone to UTC. TimeZoneInfo.ConvertTimeToUtc throws
+    /// for a time that a clock change skips, so such a time is read with the UTC offset in force
+    /// before the change: a skipped 02:30 becomes the instant that clocks show as 03:30 when they
+    /// move forward by one hour.
+    /// </summary>
+    private static DateTime ConvertLocalToUtc(DateTime localTime, TimeZoneInfo timeZoneInfo)
+    {
+        DateTime unspecifiedTime = DateTime.SpecifyKind(localTime, DateTimeKind.Unspecified);
+
+        if (!timeZoneInfo.IsInvalidTime(unspecifiedTime))
+        {
+            return TimeZoneInfo.ConvertTimeToUtc(unspecifiedTime, timeZoneInfo);
+        }
+
+        // The same clock time one day earlier lies before the gap, so its offset is the one that
+        // applies right up to the change.
+        TimeSpan offsetBeforeGap = timeZoneInfo.GetUtcOffset(unspecifiedTime.AddDays(-1));
+
+        return DateTime.SpecifyKind(unspecifiedTime - offsetBeforeGap, DateTimeKind.Utc);
     }
 
     private bool TryGetRecurrenceIdFromAttachment(PstAppointment rootPstAppointment, out long recurrenceId)
@@ -470,14 +522,10 @@
         recurrenceId = 0;
         if (pstAppointment.ExceptionReplaceDateTime.HasValue)
         {
-            if (pstAppointment.IsAllDayEvent)
-            {
-                recurrenceId = pstAppointment.ExceptionReplaceDateTime.Value.Ticks;
-            }
-            else
-            {
-                recurrenceId = TimeZoneInfo.ConvertTimeToUtc(DateTime.SpecifyKind(pstAppointment.ExceptionReplaceDateTime.Value, DateTimeKind.Unspecified), pstAppointment.GetTimeZoneInfo()).Ticks;
-            }
+            recurrenceId = ToStoredTicks(
+                pstAppointment.ExceptionReplaceDateTime.Value,
+                pstAppointment,
+                pstAppointment.IsAllDayEvent);
             res = true;
         }
         else if (pstAppointment.GlobalObjectId != null)
@@ -506,17 +554,11 @@
 
                         // A GlobalObjectId shorter than 20 bytes or field values that form no
                         // valid DateTime throw here. The empty catch then leaves res false and
-                        // recurrenceId 0.
+                        // recurrenceId 0. A time skipped by a clock change is still a valid
+                        // DateTime and gets its ID from ToStoredTicks.
                         DateTime recID = new DateTime(year, month, day, day2, hour, minutes);
 
-                        if (pstAppointment.IsAllDayEvent)
-                        {
-                            recurrenceId = recID.Ticks;
-                        }
-                        else
-                        {
-                            recurrenceId = TimeZoneInfo.ConvertTimeToUtc(DateTime.SpecifyKind(recID, DateTimeKind.Unspecified), pstAppointment.GetTimeZoneInfo()).Ticks;
-                        }
+                        recurrenceId = ToStoredTicks(recID, pstAppointment, pstAppointment.IsAllDayEvent);
                         res = true;
                     }
                     catch
